The focus controller only lets callers read or assign absolute focus and defocus values. To nudge either one, a caller reads it, adds an offset and writes it back, and each step checks the column operating mode on its own. If the mode switches in between, a STEM value plus an offset lands in the TEM focus, or the reverse. Callers need to shift focus (in meters) and defocus by a signed amount in one call that always reads and writes the same mode's value. A rejected write should report the same error as assignment. Existing absolute reads, writes and resets must behave as today.

The controller exposes `Focus` and `Defocus` as absolute values. The header comment says that every read, write and reset goes to the STEM or TEM variant according to the mode at the moment of the call, and the `Focus` getter shows it: it asks `IsOpticalModeStem()` and then picks `GetStemFocusInMeters` or `GetTemFocusInMeters`. For a single absolute read or write that is the right behaviour, since the caller wants whatever the column is doing now.

The trouble is the relative move. Someone who wants to go a little further in focus has to write the equivalent of `Focus += step`, which is a getter call followed by a setter call, with one mode check in each. The comment inside `Focus` already admits the consequence: switching modes between a read and a write changes which focus is touched. A caller cannot close that gap from outside, because the properties do not let it say which mode it means.

A concrete case: STEM focus is 1.0e-6 m, TEM focus is 5.0e-6 m, and a caller wants to add 2.0e-7 m while in STEM. With the properties, the read gives 1.0e-6 and the sum is 1.2e-6. If the column goes to TEM before the assignment, the setter sends 1.2e-6 to the TEM focus, which moves it by -3.8e-6 m and leaves the STEM focus where it was. With a single relative call that finds STEM at its one check, the read gives 1.0e-6, the write sends 1.2e-6 to the STEM setter, and the TEM value of 5.0e-6 is never involved.

So I want two public methods, `ChangeFocusBy` and `ChangeDefocusBy`, that check the mode once and then use one variant for both halves. Each branch hands a matching getter and setter to a small private helper, `ChangeUpcValue`, which reads, adds the delta and writes. Because the pair is fixed when the branch is taken, there is no second look at the mode that could disagree with the first. The ordinary case stays plain: in TEM with a defocus of 4.0, a delta of -1.5 reads 4.0 and writes 2.5 through the TEM setter.

The tempting shortcut is a method whose body is just `Focus += delta`. It would be shorter, but it compiles to the same two property calls with the same two mode checks, so it would only hide the problem. Changing the properties to remember the mode from the last read would be worse: a plain assignment would then depend on an earlier and perhaps unrelated read, and today's callers would see different results. I leave both properties alone and only extend the comment in `Focus` so that it points to the relative method.

For errors I follow the split that the header describes. Writes go through `TrySetUpcValue`, which turns a `COMException` into an `ApplicationServerException` naming the value, while reads are not wrapped. The helper therefore does its read first, outside `TrySetUpcValue`, and wraps only the write. If the read were inside, a failed read would be reported as a value that could not be set, which would mislead. I pass "Focus" and "Defocus" as the names, the same strings that the property setters use, so a refused relative move looks to the caller just like a refused assignment.

There is one remaining timing case. The mode can still change after the single check, and then the helper writes the STEM value while the column is already in TEM. That is what I want, because the request was made against the STEM value. Whether the underlying interface accepts a write for the inactive mode still has to be checked. If it refuses with a `COMException`, the caller gets the usual translated error and the other mode's value is not overwritten. The read and the write are also not atomic against another client that adjusts the same value, and I do not claim otherwise.

I do not add special handling for particular deltas. Zero reads the current value and writes it back. A delta that pushes the result past a limit is left for the write to reject, since no limits are known at this level and inventing some would be wrong. The parameter of the focus method is called `deltaInMeters` to match the units stated for `Focus`. The surrounding lines give no unit for defocus, so its parameter is simply `delta`, in whatever unit `Defocus` uses.

In the helper calls I use short lambdas rather than bare method names. The exact signatures of the underlying setters are declared elsewhere, and a lambda works even if one of them returns something. If callers hold the controller through an interface, which is probable, that interface needs the two members before they can use them there; that is a separate step and has to be checked. Nothing existing is renamed, so present callers should compile as before.

A test should use fakes for the column and the focus interface. The key case makes the fake getter flip the mode as a side effect, then asserts that the write goes to the variant that was read and that the other setter is never called, for focus and defocus and from both starting modes. Further cases should pin the arithmetic with a negative delta, a `COMException` from the setter surfacing as `ApplicationServerException`, and a `COMException` from the getter passing through unchanged with no write attempted.

@@ -2,7 +2,9 @@
  * Exposes focus and defocus, routing every read, write and reset to the STEM or TEM variant of the
  * focus interface according to the column operating mode at the moment of the call. Setters run
  * through TrySetUpcValue, which turns a COMException into an ApplicationServerException naming the
- * value; reads and ResetDefocus are not wrapped.
+ * value; reads and ResetDefocus are not wrapped. ChangeFocusBy and ChangeDefocusBy shift the
+ * current value by a delta; they check the mode once, so that the read and the write always use
+ * the same variant, and their write runs through TrySetUpcValue as well.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.SharedObjects;
@@ -29,7 +31,8 @@
         public double Focus
         {
             // Focus is passed in meters in both modes; because the mode is checked on each call,
-            // switching modes between a read and a write changes which focus is touched.
+            // switching modes between a read and a write changes which focus is touched. Use
+            // ChangeFocusBy for relative moves.
             get => IsOpticalModeStem() ? upcFocus.GetStemFocusInMeters() : upcFocus.GetTemFocusInMeters();
             set => TrySetUpcValue(() =>
             {
@@ -42,6 +45,28 @@
                     upcFocus.SetTemFocusInMeters(value);
                 }
             }, "Focus");
+        }
+
+        // Shifts the focus of the current mode by a signed distance. The mode is checked only once,
+        // so a mode switch during the call cannot carry a value from one mode to the other.
+        public void ChangeFocusBy(double deltaInMeters)
+        {
+            if (IsOpticalModeStem())
+            {
+                ChangeUpcValue(
+                    () => upcFocus.GetStemFocusInMeters(),
+                    focus => upcFocus.SetStemFocusInMeters(focus),
+                    deltaInMeters,
+                    "Focus");
+            }
+            else
+            {
+                ChangeUpcValue(
+                    () => upcFocus.GetTemFocusInMeters(),
+                    focus => upcFocus.SetTemFocusInMeters(focus),
+                    deltaInMeters,
+                    "Focus");
+            }
         }
 
         public double Defocus
@@ -58,6 +83,28 @@
                     upcFocus.SetTemDefocus(value);
                 }
             }, "Defocus");
+        }
+
+        // Shifts the defocus of the current mode by a signed amount, in the unit of Defocus. The
+        // mode is checked only once, as in ChangeFocusBy.
+        public void ChangeDefocusBy(double delta)
+        {
+            if (IsOpticalModeStem())
+            {
+                ChangeUpcValue(
+                    () => upcFocus.GetStemDefocus(),
+                    defocus => upcFocus.SetStemDefocus(defocus),
+                    delta,
+                    "Defocus");
+            }
+            else
+            {
+                ChangeUpcValue(
+                    () => upcFocus.GetTemDefocus(),
+                    defocus => upcFocus.SetTemDefocus(defocus),
+                    delta,
+                    "Defocus");
+            }
         }
 
         public void ResetDefocus()
@@ -78,6 +125,13 @@
             return ompColumn.Mode.ColumnOperatingMode == ColumnOperatingMode.Stem;
         }
 
+        private void ChangeUpcValue(Func<double> readValue, Action<double> writeValue, double delta, string valueName)
+        {
+            // The read stays outside TrySetUpcValue, so a failed read is not reported as a failed set.
+            double targetValue = readValue() + delta;
+            TrySetUpcValue(() => writeValue(targetValue), valueName);
+        }
+
         private void TrySetUpcValue(Action valueSetAction, string valueName)
         {
             try
